A date range search for repair orders loses most of its last day. When the end date comes without a time of day, it means midnight at the start of that day, so a job created at ten that morning is missing from the paint usage report. An end date given that way should cover the whole day, in both searches that take a date range. An end with an explicit time should stay exact. The long job query is also written out twice; please keep it in one place so the two searches using it cannot drift apart.

The need starts with the comment above the loop in SelectRepairOrdersByDateRange. It says that with dtEnd at midnight on the last day, a job created at 10:00 that day has a CreateDate above dtEnd and is left out. The code does exactly this: dtEnd goes in unchanged as value {24}, and the condition is [DateTo] <= {24}, where DateTo is only CreateDate under another name. The summary promises both ends included, which holds for the instant but not for the day a person means.

SelectJobs has the same gap by another route. It puts dtEnd straight into camera.DateTo and hands the object to Select. I do not know from here how that type builds its condition, but it probably compares with the same inclusive test. If I mend only the SQL method, two searches with the same two inputs give different answers for the last day, so both must treat the end in the same way.

An example makes it concrete. Take dtStart as 1 March 2024 and dtEnd as 31 March 2024, both at midnight, and a job created on 31 March at 10:00. Today {24} holds 2024-03-31 00:00:00, the comparison is false, and the job is dropped. With the new lines {24} holds 2024-03-31 23:59:59.997, the comparison is true, and the job is in the list. A job created on 1 April at 00:00:00 stays out in both cases.

The second example is an end with a time. If dtEnd is 31 March 2024 at 12:00 and a job was created at 15:00 that day, the present lines leave it out, and that is right, because the caller asked for noon. GetRangeEnd returns such a value untouched, so the job is still left out. The test for the difference is whether dtEnd.TimeOfDay equals TimeSpan.Zero, the only sign a DateTime gives that no time was chosen.

That sign is not perfect. A caller who truly wants the range to stop at the first instant of a day cannot say so any more by passing midnight. I accept this, since for a report over days the whole-day reading is far more likely. What still has to be checked is whether some caller already works around the gap by passing the midnight after the last day, because such a caller would now get one extra day. An end padded to late evening is safe, as it carries a time.

I choose 23:59:59.997 rather than one tick before the next midnight. The bracketed names suggest SQL Server, and CreateDate is probably a datetime column, whose values step in three-hundredths of a second. A value with 9999999 in the fraction, sent as datetime, rounds up to the next midnight, and the inclusive comparison would then let in a job stamped exactly at the start of the following day. The value ending in 997 is one the type can hold, so it does not round.

The other obvious shape is a half-open range, with a strict comparison against the next day. In the SQL text that would be neat, but it does not carry over to SelectJobs, where only a value can be set and the operator belongs to the SelectParams side. It would also change what an explicit end time means, since a job created exactly at that time would fall out. Adjusting the value keeps the <= condition as it stands and works for both routes.

Adding a fixed TimeSpan also behaves better at the far edge than adding a day and stepping back. If somebody passes DateTime.MaxValue.Date as an open end, AddDays(1) throws, because there is no next day. Adding 23 hours, 59 minutes, 59 seconds and 997 milliseconds stays inside the range of DateTime. DateTime.MaxValue itself has a time of day, so it passes through as it is.

The start of the range needs nothing. A dtStart at midnight with >= already takes in the day from its first instant. One small consequence is that a range from 10:00 on a day to the bare date of that same day used to be empty, because the end lay before the start. Now it covers the rest of that day, which agrees with the new meaning of the end.

Then there is the query text. SelectRepairOrdersByRepairOrderNumber holds its own full copy, with all twenty-six conditions, and its comment says that only the argument list differs from the date range search. Nothing keeps the two alike: a column or condition altered in one has to be repeated by hand in the other. As I am rewriting how these searches are set up, I want one text, JobSearchSql, that both pass to SelectWithQuery.

A private const suits this, because the text is a fixed literal with placeholders and no values of its own. The note on how the null conditions work and why CreateDate appears as DateFrom and DateTo belongs to the query, so it moves to the constant. I leave the query itself as it is, so the placeholder numbers still match both argument lists. Dropping unused conditions would be possible, but it would renumber every argument for no gain in results.

I also thought about having the two SQL searches call the SelectParams route and dropping the written query altogether. That looks tempting, as the inputs are the same, but it rests on Select producing the same conditions and row order, which I would have to check first. Sharing the text gets rid of the duplication without that assumption. For the repair order number search, the values sent stay the same: ron as the fourth one and null for the rest.

The comments have to follow. The remark about the 10:00 job becomes false, so it gives way to one saying what {24} now holds. The summary of the date range method states the whole-day rule, SelectJobs gets a summary with the same rule, and the description at the top mentions the shared text and the end date. The public signatures and the return type stay, so existing calls still compile.

A test should pin the last day from both sides, through both date methods: with a bare end date, a job at 10:00 and one at 23:59:59 on that day are found, and one at midnight of the next day is not. A further case gives an end at 12:00 and expects a job at 12:00 to be found and one at 15:00 to be missing. For the shared query, one search by repair order number that finds its job and no other is enough to show that the argument positions still fit.

@@ -1,9 +1,10 @@
 /*
  * Loads repair order jobs from the Job table through the SearchJobsWithDateRange search type,
  * filtering by a creation date range or by repair order number, and converts each result row into
- * a Job with CreateJob. Two methods pass hand-written SQL text with twenty-six numbered
- * placeholders to SelectWithQuery, where a null value switches its condition off; the other two
- * fill a SelectParams object and call Select instead. Every method builds a new list, so no match
+ * a Job with CreateJob. Two methods pass the shared SQL text JobSearchSql, with twenty-six numbered
+ * placeholders, to SelectWithQuery, where a null value switches its condition off; the other two
+ * fill a SelectParams object and call Select instead. In both date range searches an end date
+ * without a time of day covers that whole day. Every method builds a new list, so no match
  * yields an empty list, not null. No state is kept between calls.
  */
 using System;
@@ -15,18 +16,11 @@
 {
     class SelectCriteria
     {
-        /// <summary>
-        /// Returns jobs whose creation date lies from dtStart to dtEnd, both ends included.
-        /// </summary>
-        public static List<UserData.Manager.Job> SelectRepairOrdersByDateRange(DateTime dtStart, DateTime dtEnd)
-        {
-            List<UserData.Manager.Job> returnValue = new List<UserData.Manager.Job>();
-
-            // The inner query exposes CreateDate twice, as DateFrom and DateTo, so conditions {23}
-            // and {24} together test CreateDate against both ends of the range. Each other
-            // condition reads ({n} is null OR column = {n}), so it passes any row when its value
-            // is null.
-            string sql = @"
+        // The inner query exposes CreateDate twice, as DateFrom and DateTo, so conditions {23}
+        // and {24} together test CreateDate against both ends of the range. Each other
+        // condition reads ({n} is null OR column = {n}), so it passes any row when its value
+        // is null.
+        private const string JobSearchSql = @"
 SELECT
 [JobId]
 ,[CreateDate]
@@ -84,10 +78,36 @@
  AND ({24} is null OR [DateTo] <= {24})
  AND ({25} is null OR [AssignedTo] = {25})
 ";
-            // The values follow sql in placeholder order: twenty-three nulls, then dtStart as {23}
-            // and dtEnd as {24}, then null for {25}. With dtEnd at midnight on the last day, a job
-            // created at 10:00 that day has a CreateDate above dtEnd and is left out.
-            foreach (UserData.Manager.SearchJobsWithDateRange page in SearchJobsWithDateRange.SelectWithQuery(sql, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, new DateTime?(dtStart), new DateTime?(dtEnd), null))
+
+        // 23:59:59.997 is the last value of a day that a SQL datetime can hold; anything later
+        // would be rounded up to midnight of the next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns the inclusive upper end of a date range. A dtEnd without a time of day stands
+        /// for that whole day; a dtEnd with a time of day is returned as it is.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime dtEnd)
+        {
+            if (dtEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                return dtEnd.Add(LastTimeOfDay);
+            }
+
+            return dtEnd;
+        }
+
+        /// <summary>
+        /// Returns jobs whose creation date lies from dtStart to dtEnd, both ends included. A dtEnd
+        /// without a time of day covers that whole day.
+        /// </summary>
+        public static List<UserData.Manager.Job> SelectRepairOrdersByDateRange(DateTime dtStart, DateTime dtEnd)
+        {
+            List<UserData.Manager.Job> returnValue = new List<UserData.Manager.Job>();
+
+            // The values follow JobSearchSql in placeholder order: twenty-three nulls, then dtStart
+            // as {23} and the end of the range as {24}, then null for {25}.
+            foreach (UserData.Manager.SearchJobsWithDateRange page in SearchJobsWithDateRange.SelectWithQuery(JobSearchSql, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, new DateTime?(dtStart), new DateTime?(GetRangeEnd(dtEnd)), null))
             {
                 returnValue.Add(page.CreateJob());
             }
@@ -99,67 +119,9 @@
         {
             List<UserData.Manager.Job> returnValue = new List<UserData.Manager.Job>();
 
-            // Same query text as the date range search; only the argument list differs.
-            string sql = @"
-SELECT
-[JobId]
-,[CreateDate]
-,[CloseDate]
-,[RepairOrderNumber]
-,[OwnerClaim]
-,[Status]
-,[EMSType]
-,[EstimateID]
-,[InvoiceId]
-,[CreatedBy]
-,[LastModifiedBy]
-,[RefinishHours]
-,[RepairHours]
-,[PaymentAmount]
-,[Allowance]
-,[VehicleId]
-,[OwnerId]
-,[InsuranceId]
-,[BillToId]
-,[PanelSelectorId]
-,[JobDescription]
-,[TotalCost]
-,[TotalPrice]
-,[DateFrom]
-,[DateTo]
-,[AssignedTo]
-FROM
-(SELECT Job.JobId, Job.CreateDate, Job.CloseDate, Job.RepairOrderNumber, Job.OwnerClaim, Job.Status, Job.EMSType, Job.EstimateID, Job.InvoiceId, Job.CreatedBy, Job.LastModifiedBy, Job.RefinishHours, Job.RepairHours, Job.PaymentAmount, Job.Allowance, Job.VehicleId, Job.OwnerId, Job.InsuranceId, Job.BillToId, Job.PanelSelectorId, Job.JobDescription, Job.TotalCost, Job.TotalPrice, Job.CreateDate AS DateFrom, Job.CreateDate AS DateTo, Job.AssignedTo FROM Job) A
-WHERE
-({0} is null OR [JobId] = {0})
- AND ({1} is null OR [CreateDate] = {1})
- AND ({2} is null OR [CloseDate] = {2})
- AND ({3} is null OR [RepairOrderNumber] = {3})
- AND ({4} is null OR [OwnerClaim] = {4})
- AND ({5} is null OR [Status] = {5})
- AND ({6} is null OR [EMSType] = {6})
- AND ({7} is null OR [EstimateID] = {7})
- AND ({8} is null OR [InvoiceId] = {8})
- AND ({9} is null OR [CreatedBy] = {9})
- AND ({10} is null OR [LastModifiedBy] = {10})
- AND ({11} is null OR [RefinishHours] = {11})
- AND ({12} is null OR [RepairHours] = {12})
- AND ({13} is null OR [PaymentAmount] = {13})
- AND ({14} is null OR [Allowance] = {14})
- AND ({15} is null OR [VehicleId] = {15})
- AND ({16} is null OR [OwnerId] = {16})
- AND ({17} is null OR [InsuranceId] = {17})
- AND ({18} is null OR [BillToId] = {18})
- AND ({19} is null OR [PanelSelectorId] = {19})
- AND ({20} is null OR [JobDescription] = {20})
- AND ({21} is null OR [TotalCost] = {21})
- AND ({22} is null OR [TotalPrice] = {22})
- AND ({23} is null OR [DateFrom] >= {23})
- AND ({24} is null OR [DateTo] <= {24})
- AND ({25} is null OR [AssignedTo] = {25})
-";
+            // Only {3} gets a value; null switches every other condition off.
             foreach (UserData.Manager.SearchJobsWithDateRange page in SearchJobsWithDateRange.SelectWithQuery(
-                sql, 
+                JobSearchSql,
                 null, 
                 null, 
                 null, 
@@ -193,6 +155,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns jobs for the range from dtStart to dtEnd. A dtEnd without a time of day covers
+        /// that whole day, as in SelectRepairOrdersByDateRange.
+        /// </summary>
         public static List<UserData.Manager.Job> SelectJobs(
             DateTime dtStart,
             DateTime dtEnd)
@@ -203,7 +169,7 @@
             // that type.
             SearchJobsWithDateRange.SelectParams camera = new SearchJobsWithDateRange.SelectParams();
             camera.DateFrom = dtStart;
-            camera.DateTo = dtEnd;
+            camera.DateTo = GetRangeEnd(dtEnd);
 
 
             foreach (UserData.Manager.SearchJobsWithDateRange page in SearchJobsWithDateRange.Select(camera))
